The four product update calls (status, SKU prices, SKU stock and full product data) each assemble their request by hand. The start of the call is written out four times, and the price and stock calls match line for line except for the endpoint and the SKU list. A change to how a seller's call is set up has to be repeated in every method, and a missed copy would affect only one operation. Have the shared parts written once. Public methods, endpoints, parameter names, values and order, and returned types must stay exactly as they are.

Every method here begins in the same way: it creates an ApiUtils from an endpoint name and _ariseAuthInfo.AccessToken, then adds channel_seller_id as text. That pair of statements stands in SetOnline, SetPrice, SetStock and Update, and only the endpoint differs. SetPrice and SetStock go further. Both add product_id, then channel, then one serialized SKU list, and both post for an AriseProductIdInfo. Between those two the real differences are the endpoint, the name of the list parameter and the property the list comes from.

None of this misbehaves today, so I treat it as a structural weakness and not a bug. The cost arrives with the next change to how a seller's call is started, since it has to be made four times. A forgotten copy compiles without complaint, because parameter names are plain strings, and it would show up only when that one operation is used. The price and stock bodies are the likeliest to drift, being so similar that a reader has to compare them line by line to find what is meant to differ.

I want two private helpers at two levels. The first, CreateSellerApi, takes the endpoint and the seller id as text, builds the ApiUtils with the current access token, adds channel_seller_id and hands the object back. The second, PostSkuList, starts from the first, adds product_id, channel and the list under a name it is given, and posts. SetPrice and SetStock become a single call to PostSkuList, while SetOnline and Update use only CreateSellerApi and keep their own remaining parameters.

The tempting alternative is to let the first helper add channel too, since channel belongs to these calls as well. I decide against it because of order. In SetPrice and SetStock product_id comes between channel_seller_id and channel, and in SetOnline product_ids directly follows the seller id. Adding channel up front would move it forward in those calls. ApiUtils probably does not care about insertion order, but that would have to be checked, and saving a line is not worth resting the request on it. Stopping the helper after channel_seller_id keeps each sequence as it is.

I also consider one generic method that takes the endpoint, a set of name and value pairs and the result type. It would cover all four operations, but each method would then have to build a collection, and the parameters would be no easier to read than they are now. It would also need whatever type constraint Post may carry. PostSkuList needs no type parameter, because both of its callers return AriseResponse of AriseProductIdInfo.

The helpers take strings, and the conversions stay in the public methods. The price, stock and status requests are separate classes, so a helper that accepted a request would need a common base type or interface, which means touching the request classes. Calling JsonConvert in SetPrice and SetStock also means the list is serialized from the same expression as today, not through a parameter declared as object. The price to pay is six string arguments in a row, which the compiler cannot tell apart if two are swapped. With only two callers, each putting the list name right beside its value, I accept that.

Take a price request with channel_seller_id 9, product_id 100 and channel "AE_GLOBAL". Today SetPrice opens arise.product.price.update and adds channel_seller_id "9", product_id "100", channel "AE_GLOBAL" and then sku_price_model_list with the JSON. Through the helpers, CreateSellerApi adds "9", PostSkuList adds "100", "AE_GLOBAL" and the same list, so the four names, values and positions match. For a status change, a test in the program calls SetOnline with seller 9, products 1 and 2 and AriseSetStatusEnum.Offline. It still opens arise.product.offline and adds channel_seller_id "9" before product_ids.

One internal detail does shift: the seller id is now turned into text before the ApiUtils object is created, and in the two SKU methods the list is serialized before it as well. Assuming the constructor only stores its arguments, which still has to be checked, no caller can notice. The token is still read from _ariseAuthInfo on every call, so nothing is held over between calls. The stock method keeps its warning that sku_stock_model_list is filled from AriseSkuStockListModel, since that mismatch is still there and still matters to the server.

The comment at the head of the file says that each method starts its own ApiUtils, which stops being true, so it has to describe the new division. For tests, I would pin the endpoint and the full ordered parameter list for all four operations. Price and stock deserve the closest look, with different values for seller and product so that a swapped argument cannot pass. The stock case should also assert the literal name sku_stock_model_list, as that name now travels as an argument.

@@ -1,7 +1,8 @@
 /*
- * Changes existing products: status, SKU prices, SKU stock and full product data. Each method
- * starts a new ApiUtils with its endpoint and the shared access token, adds channel_seller_id and
- * channel as text, serializes the list or product payload with JsonConvert and calls Post.
+ * Changes existing products: status, SKU prices, SKU stock and full product data. Every call is
+ * started by CreateSellerApi with its endpoint, the shared access token and channel_seller_id as
+ * text. SetPrice and SetStock then go through PostSkuList; the other two add channel and their own
+ * payload and call Post. List and product payloads are serialized with JsonConvert.
  * SetOnline is the only method that picks its endpoint at run time, from an enum argument.
  */
 using MS.Arise.SDK.Api;
@@ -18,6 +19,29 @@
             : base(ariseAuthInfo)
         { }
         /// <summary>
+        /// Starts a call on behalf of one seller; the caller adds its own parameters and posts.
+        /// </summary>
+        private ApiUtils CreateSellerApi(string apiName, string channelSellerId)
+        {
+            ApiUtils api = new ApiUtils(apiName, _ariseAuthInfo.AccessToken);
+            api.AddApiParameter("channel_seller_id", channelSellerId);
+
+            return api;
+        }
+        /// <summary>
+        /// Posts a SKU list of one product; listName is the parameter name the endpoint expects.
+        /// </summary>
+        private AriseResponse<AriseProductIdInfo> PostSkuList(string apiName, string channelSellerId,
+            string productId, string channel, string listName, string listJson)
+        {
+            ApiUtils api = CreateSellerApi(apiName, channelSellerId);
+            api.AddApiParameter("product_id", productId);
+            api.AddApiParameter("channel", channel);
+            api.AddApiParameter(listName, listJson);
+
+            return api.Post<AriseProductIdInfo>();
+        }
+        /// <summary>
         /// 上架商品 arise.product.online
         /// </summary>
         public AriseResponse<AriseSetStatusResult> SetOnline(AriseSetStatusRequest request, AriseSetStatusEnum setStatusEnum)
@@ -31,8 +55,7 @@
                 apiName = "arise.product.offline";
             }
 
-            ApiUtils api = new ApiUtils(apiName, _ariseAuthInfo.AccessToken);
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            ApiUtils api = CreateSellerApi(apiName, request.channel_seller_id.ToString());
             // product_ids is serialized to JSON as a whole, so several products change status in
             // one call.
             api.AddApiParameter("product_ids", JsonConvert(request.product_ids));
@@ -45,37 +68,28 @@
         /// </summary>
         public AriseResponse<AriseProductIdInfo> SetPrice(AriseSetPriceRequest request)
         {
-            ApiUtils api = new ApiUtils("arise.product.price.update", _ariseAuthInfo.AccessToken);
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            api.AddApiParameter("product_id", request.product_id.ToString());
-            api.AddApiParameter("channel", request.channel);
             // Prices for all the listed SKUs go in one JSON string alongside a single product_id.
-            api.AddApiParameter("sku_price_model_list", JsonConvert(request.sku_price_model_list));
-
-            return api.Post<AriseProductIdInfo>();
+            return PostSkuList("arise.product.price.update", request.channel_seller_id.ToString(),
+                request.product_id.ToString(), request.channel,
+                "sku_price_model_list", JsonConvert(request.sku_price_model_list));
         }
         /// <summary>
         /// 更新商品库存 arise.product.stock.update
         /// </summary>
         public AriseResponse<AriseProductIdInfo> SetStock(AriseSetStockRequest request)
         {
-            ApiUtils api = new ApiUtils("arise.product.stock.update", _ariseAuthInfo.AccessToken);
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            api.AddApiParameter("product_id", request.product_id.ToString());
-            api.AddApiParameter("channel", request.channel);
             // The parameter name is sku_stock_model_list while the value comes from
             // AriseSkuStockListModel; renaming either side changes what the server receives.
-            api.AddApiParameter("sku_stock_model_list", JsonConvert(request.AriseSkuStockListModel));
-
-            return api.Post<AriseProductIdInfo>();
+            return PostSkuList("arise.product.stock.update", request.channel_seller_id.ToString(),
+                request.product_id.ToString(), request.channel,
+                "sku_stock_model_list", JsonConvert(request.AriseSkuStockListModel));
         }
         /// <summary>
         /// 更新商品信息：arise.product.update
         /// </summary>
         public AriseResponse<AriseProductIdInfo> Update(AriseUpdateRequest request)
         {
-            ApiUtils api = new ApiUtils("arise.product.update", _ariseAuthInfo.AccessToken);
-            api.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            ApiUtils api = CreateSellerApi("arise.product.update", request.channel_seller_id.ToString());
             api.AddApiParameter("channel", request.channel);
             api.AddApiParameter("product", JsonConvert(request.product));
 
